When the edit form for a program model goes wrong, nothing records which model was involved. If loading the type choices or compiling the page throws, the exception surfaces without the model's ids. If a stored model type is not one of the known values, the form is built without any sign of it. We want the standard .NET trace output to report all three cases, identifying the model by its two ids and leaving out its names and titles. The form itself, its values and the exceptions callers receive must stay as they are.

Show turns a ProgramModel into a form, and it does so silently. Among the calls in it that hand control to other code are Code.ToData, which supplies the choices for the ModelTypeId select, and ElementCompiler.Compile, which turns the finished Page into the result. If either throws, the exception leaves Show without saying which model was being drawn. The stack trace names the method, but with many models stored, that does not tell anyone which record to open.

The third gap is quieter because nothing throws. The select's value is the integer behind Model.ModelType, cast and written as text with no check, while its choices come from typeof(DataModelType). A cast like that accepts any number. If a row holds a number that DataModelType does not define, the select probably has no matching choice, and the browser probably shows some other entry or none. A user who then saves may change the type without meaning to. That consequence rests on how the select is rendered, which I still have to check, but the mismatch deserves a message either way.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no new parameter on Show, and leaves the choice of listener to the host application. That matters because DataTable.cs and DataView.cs both call Show with a user, a run option, a base URL and a model, and neither call should have to change. A TraceSource would allow finer filtering, but its default level is off, so the messages would stay hidden until someone set it up. For two errors and a warning, that is more machinery than the need justifies.

For the failures I catch around each of the two calls, trace an error, and rethrow with a bare throw, so callers get the same exception object with its stack trace kept. One catch around the whole body would be shorter to think about, but it could not say whether the choices or the compilation failed, and it would reindent everything. Both catches share a small helper, so the two messages have the same shape and differ only in the step they name. The compile catch sits inside the using block, so Page is still disposed as the exception leaves.

The messages carry ProgramModelId, ProgramId, and the exception's type and message. I leave out the model's names and titles, since the ids are enough to find the record and trace output may travel further than the page does. I also leave out the stack trace, because the rethrown exception still carries it to whoever handles it.

The check for unknown types needs some care. Enum.IsDefined throws when it is given a plain int and the enum's underlying type is something else, such as byte. A diagnostic that can break the page is worse than none, so I first convert the number with Enum.ToObject and pass the resulting enum value. If DataModelType were a flags enum, a combined value would also be reported, which is reasonable, because a select offering single values could not represent it.

Suppose DataModelType defines 2 and the model holds 2. The select's value is "2" under the present lines, and it is "2" under the new ones with no warning. Now suppose the model holds 99, which is not defined, with ProgramModelId 15 and ProgramId 4. Today the value is "99" and nothing is reported. Afterwards the value is still "99", and the trace gets "FormModel: ModelType 99 of ProgramModelId=15, ProgramId=4 is not a DataModelType value." I do not replace the value with a default, because that would hide the bad row and change what the form submits.

The comment on Show says members are read with no checks, which would become misleading, so I narrow it to the null check and mention the traced case. A test should attach a listener and pin down that a defined type writes no warning, that an undefined one writes exactly one containing both ids, and that the result is still returned. Where a failure can be provoked in either call, it should confirm one error naming the right step, and that the same exception reaches the caller.

@@ -5,8 +5,11 @@
  * generator button nested under ModelCode, Save and Refresh buttons, and an empty divObjectFilter
  * division that both buttons write into. The whole tree lives in one using block, so it is
  * disposed only after compilation has returned.
+ * A failure while loading the type options or compiling, and a ModelType that DataModelType does
+ * not define, are written to Trace with the model's two ids.
  */
 using System;
+using System.Diagnostics;
 using Smart;
 using Microsoft.Data.SqlClient;
 
@@ -14,8 +17,24 @@
 internal static class FormModel {
 
 	/// <summary>
+	/// Identifies the model in trace messages. Only the ids are used, so that names and titles stay
+	/// out of the trace output.
+	/// </summary>
+	private static string Describe(ProgramModel Model) {
+		return $"ProgramModelId={Model.ProgramModelId}, ProgramId={Model.ProgramId}";
+	}
+
+	/// <summary>
+	/// Records which step failed and for which model. The caller rethrows, so the stack trace is
+	/// left to whoever handles the exception.
+	/// </summary>
+	private static void TraceFailure(string Step, ProgramModel Model, Exception Error) {
+		Trace.TraceError($"FormModel: {Step} failed for {Describe(Model)}: {Error.GetType().FullName}: {Error.Message}");
+	}
+
+	/// <summary>
 	/// Model must not be null, since its members are read straight into the field values with no
-	/// checks.
+	/// null check. A ModelType that DataModelType does not define is traced but still shown as is.
 	/// </summary>
 	public static ActionResult Show(AdvUser User, RunOption RunOption, string BaseUrl, ProgramModel Model) {
 
@@ -38,8 +57,19 @@
 			AdvObjectItem ModelTypeIdItem = FormItem.Items.Add("ModelTypeId", ComponentType.Select);
 			// The select's value is the enum's underlying integer as text: a ModelType whose
 			// underlying value is 2 is sent as "2", not as its name.
-			ModelTypeIdItem.Value = new ActionResult(((int)Model.ModelType).ToString());
-			ModelTypeIdItem.Data = Code.ToData(User, RunOption, typeof(DataModelType));
+			int ModelTypeValue = (int)Model.ModelType;
+			ModelTypeIdItem.Value = new ActionResult(ModelTypeValue.ToString());
+			// IsDefined throws on an int if the enum has another underlying type, so the number is
+			// turned into an enum value first.
+			if (!Enum.IsDefined(typeof(DataModelType), Enum.ToObject(typeof(DataModelType), ModelTypeValue))) {
+				Trace.TraceWarning($"FormModel: ModelType {ModelTypeValue} of {Describe(Model)} is not a DataModelType value.");
+			}
+			try {
+				ModelTypeIdItem.Data = Code.ToData(User, RunOption, typeof(DataModelType));
+			} catch (Exception Error) {
+				TraceFailure("loading the ModelTypeId options", Model, Error);
+				throw;
+			}
 			ModelTypeIdItem.Title = new AdvObjectPart(User.Title(Titles.ModelType));
 			// Every visible field gets the same Column value of 6.
 			ModelTypeIdItem.AddAttribute(ItemAttribute.Column, 6);
@@ -112,7 +142,12 @@
 
 			// Compile runs inside the using block, so Page is still alive while it is read and is
 			// disposed afterwards.
-			return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, new JsonArray());
+			try {
+				return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, new JsonArray());
+			} catch (Exception Error) {
+				TraceFailure("compiling the form", Model, Error);
+				throw;
+			}
 		}
 	}
 }
